The two fang pickers on the add-ability screen, one for the main fang and one for the additional fangs, each carry their own copy of the steps that open the shared monster menu, down to the same position and background colour. Anyone who adjusts how the menu opens has to find and alter both places, and a missed one makes the pickers drift apart without any warning. Please have those steps exist once, so each click handler says only what is particular to it. What the player sees and can do in both pickers must stay the same.

OnAbilityBaseClick and OnAbilityTargetClick do the same job with different content. Each fetches HomeManager and its monster manager, nulls onFangSelected, assigns onDecide and onClose, activates panelMonsterMenu, calls Initialize, picks a mode, and pushes the panel as a frame. The pushed FrameOption is identical in both: DontDestroy is true, BasePosition is new Vector3(0, -568) and BackgroundColor is Color.gray. Only the callbacks, the mode call, the mergeBaseArm assignment and the additional picker's opening check for a main fang really differ.

The cost is in upkeep. If the panel ever needs another base position, changing it in one handler compiles and looks right when that picker is tried, while the other still opens at -568. The order matters too: both handlers activate the panel, then initialise the manager, then set the mode, then push the frame. That order is written out twice with nothing to say it is one rule, so a reader has to compare the two blocks to learn that they agree.

I put the common part in a private method, OpenMonsterMenu, which takes the mode step as an Action<MonsterManager>. The mode call sits in the middle of the sequence, between Initialize and PushFrame, so it cannot simply move before or after a shared block. Setting the mode before Initialize might well lose it, since Initialize probably resets the menu's state. Setting it after the push would let the frame start opening in whatever mode was there before. Passing it in keeps it exactly where it is today.

The alternative is to hand over onDecide and onClose as parameters as well, so that each handler becomes a single call. I decide against that. The handlers assign lambdas to those members, and the delegate types behind them belong to MonsterManager; I would have to check them before repeating them in a signature. Leaving the assignments in the handlers also keeps each picker's behaviour next to its name: the main picker clears mergeFangs on close, the additional picker sets onClose to null. A boolean saying which picker is opening would be worse, because it would pull both modes back into the shared method.

onFangSelected is different, since both handlers set it to null and neither has a use for it. That line moves into the shared method. It now runs after the other callbacks are assigned instead of between or before them, but still ahead of SetActive and Initialize, so the menu starts up with the same set of callbacks. This relies on these members being plain storage whose assignment order means nothing, which is probably so given how they are used here.

Take the main picker with an armament in item. Today the handler stores it in mergeBaseArm, activates the panel, runs Initialize, then SetAddAbilityMode, and pushes the frame at (0, -568) on gray. Afterwards the handler still stores item first, and OpenMonsterMenu then runs the same four steps in the same order, with the lambda calling SetAddAbilityMode on the manager. The existing comment that the armament is handed over before Initialize and SetAddAbilityMode run therefore stays true.

Now take the additional picker with mergeFangs holding a main fang and two others, A and B. Today SetArmamentMergeMode receives mergeFangs.Skip(1), which yields A and B, together with 4. Under the new lines the same expression sits inside the lambda and is evaluated when the lambda is invoked, which is after Initialize, just as now. With only the main fang chosen, the sequence is empty in both forms. Because the lambda reads the field when it runs, even a change to the list made during Initialize would be picked up the same way.

Two small things follow from the move. The handlers no longer need a homeManager local, so each reads the monster manager through the singleton in one line, and OpenMonsterMenu looks both up again for itself. That means the singleton is read twice per click, which should return the same instance. OnAbilityBaseClick also declares a userData local that nothing in its body uses, so it goes; the only effect is one fewer read of UserData.Instance, which I expect to be an ordinary accessor. The additional picker keeps its own userData.

Nothing outside the screen has to change. Both handlers stay public with the same names and no parameters, which matters because buttons are probably wired to them in the scene. Another class, AddAbilityModeManager, reads item from this component on the ArmamentAddAbility(Clone) object, and that member is untouched. The new method is private, so it adds nothing for others to depend on.

A test should pin the sequence more than the structure. For each handler, it should check that the panel is active before Initialize, that the right mode call comes after Initialize and before the push, and that the pushed option carries the three values above. It should also start with a stale onFangSelected and find it null once either picker opens. Last, closing the main picker should still empty mergeFangs, while the additional picker should leave onClose null.

@@ -161,9 +161,7 @@
     public void OnAbilityBaseClick() {
         SoundManager.PlaySE( "button_on" );
 
-        UserData userData = UserData.Instance;
-        HomeManager homeManager = MonoSingleton<HomeManager>.instance;
-        MonsterManager monsterMananger = homeManager._monsterManager;
+        MonsterManager monsterMananger = MonoSingleton<HomeManager>.instance._monsterManager;
 
         // 継承
         monsterMananger.onDecide = fang => {
@@ -173,7 +171,6 @@
             Redraw();
         };
 
-        monsterMananger.onFangSelected = null;
         // If the menu is closed without a decision, the selection is emptied, main fang included.
         monsterMananger.onClose = () => {
             mergeFangs.Clear();
@@ -181,15 +178,7 @@
         };
         // The armament is handed to the menu before Initialize and SetAddAbilityMode run.
         monsterMananger.mergeBaseArm = item;
-        homeManager.panelMonsterMenu.SetActive(true);
-        monsterMananger.Initialize();
-        monsterMananger.SetAddAbilityMode();
-
-        WindowManager.PushFrame( homeManager.panelMonsterMenu, new FrameOption{
-            DontDestroy = true,
-            BasePosition = new Vector3(0, -568),
-            BackgroundColor = Color.gray
-        });
+        OpenMonsterMenu( menu => menu.SetAddAbilityMode() );
     }
 
     public void OnAbilityTargetClick() {
@@ -203,10 +192,8 @@
         SoundManager.PlaySE( "button_on" );
 
         UserData userData = UserData.Instance;
-        HomeManager homeManager = MonoSingleton<HomeManager>.instance;
-        MonsterManager monsterMananger = homeManager._monsterManager;
-
-        monsterMananger.onFangSelected = null;
+        MonsterManager monsterMananger = MonoSingleton<HomeManager>.instance._monsterManager;
+
         monsterMananger.onDecide = fang => {
             // The callback ignores its argument. It keeps the current main fang and rebuilds the
             // rest from the menu's SelectedFangList ids, then puts the main fang back at index 0.
@@ -217,11 +204,24 @@
         };
         // Closing this picker leaves the current selection as it is.
         monsterMananger.onClose = null;
+        // The fangs already picked (every entry but the main fang) are passed in so the menu can
+        // show them as selected, along with 4.
+        OpenMonsterMenu( menu => menu.SetArmamentMergeMode(mergeFangs.Skip(1), 4) );
+    }
+
+    /// <summary>
+    /// Opens the shared monster menu panel for either fang picker. The caller sets onDecide and
+    /// onClose beforehand. setMode runs after Initialize and before the frame is pushed. Neither
+    /// picker uses onFangSelected, so it is always cleared here.
+    /// </summary>
+    void OpenMonsterMenu( Action<MonsterManager> setMode ) {
+        HomeManager homeManager = MonoSingleton<HomeManager>.instance;
+        MonsterManager monsterMananger = homeManager._monsterManager;
+
+        monsterMananger.onFangSelected = null;
         homeManager.panelMonsterMenu.SetActive(true);
         monsterMananger.Initialize();
-        // The fangs already picked (every entry but the main fang) are passed in so the menu can
-        // show them as selected, along with 4.
-        monsterMananger.SetArmamentMergeMode(mergeFangs.Skip(1), 4);
+        setMode(monsterMananger);
 
         WindowManager.PushFrame( homeManager.panelMonsterMenu, new FrameOption{
             DontDestroy = true,
